The CTB declaration search runs seven checks as seven near-identical blocks, each repeating the same test on the running result and the same OK/FALLITO log line. The program entry for the CTB procedure is also fetched unconditionally, even when the link parameter or the tax code has already failed. That lookup is wasted work, and any error it raises surfaces for no reason. The chain should stay in the same order, stop at the first failure, and log exactly the same lines as today, with the program lookup done only when it can matter.

Today `_ExtCercaDichCTB` keeps a single `bResult` flag and walks through a sequence of `if (bResult)` blocks. Each block computes one condition, assigns it to `bResult`, and logs "ExtCercaDichCTB - " plus a description plus OK or FALLITO. The result is a hand-unrolled loop. The description, the condition and the log format are restated seven times, so reordering or adding a check means copying a block and hoping the log text and the guard stay consistent.

The one place where the pattern breaks is the program lookup. `SHRGestioneUtenti.GetProg(SHRGestioneUtenti.Procedure.DichiarazioneCTB, 0, "")` is evaluated outside any `if (bResult)`, right after the tax-code check. The file's own comment admits it: sesProg is fetched even when an earlier check failed. Only the two "Procedura presente" checks use it, and they run only if everything before them passed. When `_GetTabParamOK(false)` returns false, or `KeyCodFis` is blank, the method still asks the user-management layer for the program entry and then throws the answer away. If that call ever throws, the exception escapes from a search that had already decided to return an empty string.

I want the checks expressed as data: a description and a `Func<bool>`. A single runner evaluates them in order, logs each result with the exact same format, and stops at the first false. Two small private helpers are enough. One builds a named step as a `KeyValuePair<string, Func<bool>>`, and one takes a params array of steps and returns whether all passed. That needs `System.Collections.Generic`, so the import comes along.

The deferred lookup has a constraint. I don't want to spell out the return type of `GetProg`, and `var` can't be declared without an initialiser. So I split the chain into two groups. The first group holds the network object, the automatic-link parameter and the tax code. The second group opens only when the first passes. Inside that `if (bResult)` block sesProg is declared with `var`, exactly as now, and the lambdas for "Procedura presente 1" and "Procedura presente 2" close over it. The remaining two checks, user enablement and accounting database, go in the second group too so the order is untouched. This is simpler than making sesProg lazy through a wrapper. It also keeps `GetProg` called at most once, as today.

I considered a flat array of all seven steps with the lookup done inside the "Procedura presente 1" lambda and stored in a captured variable. That would need an explicitly typed local for the captured value, which means naming a type this method never names. The two-group shape avoids that and reads naturally: first the cheap checks on the object's own state, then the checks tied to the installed procedure.

The null `_clsNet` case needs care. Today it returns "" before logging the Italmenu line or the END line. I keep that early return, with its comment, ahead of the first group. The Italmenu step then becomes `() => _clsNet != null`. At that point it is always true, so it logs "ExtCercaDichCTB - Italmenu OK" as it does now. The old `(_clsNet == null) ? false : true` sitting after the return was already equivalent to that. Keeping the step means the log sequence stays identical, and that sequence is the observable output of this method besides its return value.

Conditions move into the lambdas verbatim. Procedura presente 1 is still `(sesProg.Show && !sesProg.PathRoot && !sesProg.External) || (sesProg.External && _shrFormCount > 2)`. Procedura presente 2 still concatenates `sesProg.Drive + sesProg.CompletePath` with no separator before `Utils.QppDirExist`. The database step still picks `ExistTable("T001Aziende", _objDbConfig.NomeDbUnico)` or `ExistDataBase("ITCONTABTAB")` on `_objDbConfig.DbUnico`. The explanatory comments travel with each step, and the one about sesProg being fetched regardless is replaced, since it stops being true. The header comment gains a sentence saying the program entry is looked up only after the first three checks pass.

Laziness matters for the tax code too. `_drAnagragraficaIva.KeyCodFis.Trim()` is only evaluated when the runner reaches that step, just as the `if (bResult)` guard ensured before. An exception there still propagates the same way. Nothing else changes for callers. ControlliPreventivi assigns the result to `_strAzienda`, and that value is still `_ExtCercaCTB()` when every step passes and "" otherwise, because the final `if (bResult) str = _ExtCercaCTB();` and the END log are untouched.

Take the automatic-link parameter off. Today the log shows Start, Italmenu OK, Collegamento automatico FALLITO, then END with an empty string. The tax code and later checks are skipped, yet `GetProg` is still called in between. With the new lines the log is the same four lines and the return is "". `GetProg` is not called at all, because the second group never opens.

Now an external program with `_shrFormCount` of 3 where every other check passes. Today and afterwards alike, all seven lines log OK and the method returns whatever `_ExtCercaCTB()` yields. With `_shrFormCount` of 2 both versions log "Procedura presente 1 FALLITO" and return "" without touching the folder, user or database checks.

A test should pin the exact log sequence for a failure in each group and for full success, so any drift in the descriptions shows up. It should also assert that the program lookup is not consulted when the link parameter or the tax code fails. Where the environment can stub it, a case with an external program at `_shrFormCount` 2 and 3 keeps the boundary of that condition honest.

@@ -2,9 +2,11 @@
  * Decides whether to search for the CTB declaration by running a chain of checks, then returns the
  * result of _ExtCercaCTB or an empty string. Each check runs only if every earlier one passed, and
  * each logs OK or FALLITO. The order is: network object, automatic-link parameter, tax code,
- * program access, program folder, user enablement, accounting database.
+ * program access, program folder, user enablement, accounting database. The program entry used by
+ * the last four checks is looked up only after the first three pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RALNELIA.Framework.CS.Base.Serv_Utility_v3;
 using RALNELIA.Iva.Base.Serv_PerSysTracont;
@@ -26,69 +28,40 @@
 
             PrintLog_Jaltevia("ExtCercaDichCTB - Start");
 
-            //verifica presenza di pcon "ITALMENU"
+            // A null _clsNet returns an empty string at once, so neither the result line nor
+            // the END line is logged.
+            if (_clsNet == null)
+                return "";
+
+            // First group: checks that rest only on this object's own state.
+            bResult = _EseguiControlliCTB(
+                //verifica presenza di pcon "ITALMENU"
+                _ControlloCTB("Italmenu", () => _clsNet != null),
+                //controllo se il parametro di collegamento autom è attivo
+                _ControlloCTB("Collegamento automatico", () => _GetTabParamOK(false)),
+                //verifica codice fiscale attivo
+                _ControlloCTB("Codice fiscale presente", () => _drAnagragraficaIva.KeyCodFis.Trim().Length > 0));
+
+            // Second group: sesProg is fetched only when the first group passed, and the two
+            // program checks rely on it.
             if (bResult)
             {
-                // A null _clsNet returns an empty string at once, so neither the result line nor
-                // the END line is logged.
-                if (_clsNet == null)
-                    return "";
-                bResult = (_clsNet == null) ? false : true;
-                PrintLog_Jaltevia("ExtCercaDichCTB - Italmenu " + (bResult ? "OK" : "FALLITO"));
-            }
+                //verifica accesso a procedura per cui la chiama
+                var sesProg = SHRGestioneUtenti.GetProg(SHRGestioneUtenti.Procedure.DichiarazioneCTB, 0, "");
 
-            //controllo se il parametro di collegamento autom è attivo
-            if (bResult)
-            {
-                bResult = _GetTabParamOK(false);
-                PrintLog_Jaltevia("ExtCercaDichCTB - Collegamento automatico " + (bResult ? "OK" : "FALLITO"));
-            }
-
-            //verifica codice fiscale attivo
-            if (bResult)
-            {
-                bResult = _drAnagragraficaIva.KeyCodFis.Trim().Length > 0;
-                PrintLog_Jaltevia("ExtCercaDichCTB - Codice fiscale presente " + (bResult ? "OK" : "FALLITO"));
-            }
-
-            //verifica accesso a procedura per cui la chiama
-            var sesProg = SHRGestioneUtenti.GetProg(SHRGestioneUtenti.Procedure.DichiarazioneCTB, 0, "");
-            // sesProg is fetched even when an earlier check failed, and the next two checks both
-            // rely on it.
-            if (bResult)
-            {
-                // Passes for a visible, non-root, non-external program, or for an external one
-                // when _shrFormCount is above 2. For example, an external program with
-                // _shrFormCount of 2 fails.
-                bResult = (sesProg.Show && !sesProg.PathRoot && !sesProg.External) || (sesProg.External && _shrFormCount > 2);
-
-                PrintLog_Jaltevia("ExtCercaDichCTB - Procedura presente 1 " + (bResult ? "OK" : "FALLITO"));
-            }
-
-            if (bResult)
-            {
-                // Drive and CompletePath are joined directly, with no separator added.
-                string sDirCTB = sesProg.Drive + sesProg.CompletePath;
-                bResult = Utils.QppDirExist(sDirCTB);
-
-                PrintLog_Jaltevia("ExtCercaDichCTB - Procedura presente 2 " + (bResult ? "OK" : "FALLITO"));
-            }
-
-            //verifica se utente abilitato alla ctb
-            if (bResult)
-            {
-                bResult = SHRGestioneUtenti.ProgUtenteAbilitato(SHRGestioneUtenti.Procedure.DichiarazioneCTB, 0, false);
-
-                PrintLog_Jaltevia("ExtCercaDichCTB - Utente abilitato " + (bResult ? "OK" : "FALLITO"));
-            }
-
-            //verifica se database tab è attivo
-            if (bResult)
-            {
-                // With a single database, the check looks for table T001Aziende inside it;
-                // otherwise it requires the ITCONTABTAB database.
-                bResult = _objDbConfig.DbUnico ? AcdaDataBase.ExistTable("T001Aziende", _objDbConfig.NomeDbUnico) : AcdaDataBase.ExistDataBase("ITCONTABTAB");
-                PrintLog_Jaltevia("ExtCercaDichCTB - Presenza database contabilita " + (bResult ? "OK" : "FALLITO"));
+                bResult = _EseguiControlliCTB(
+                    // Passes for a visible, non-root, non-external program, or for an external one
+                    // when _shrFormCount is above 2. For example, an external program with
+                    // _shrFormCount of 2 fails.
+                    _ControlloCTB("Procedura presente 1", () => (sesProg.Show && !sesProg.PathRoot && !sesProg.External) || (sesProg.External && _shrFormCount > 2)),
+                    // Drive and CompletePath are joined directly, with no separator added.
+                    _ControlloCTB("Procedura presente 2", () => Utils.QppDirExist(sesProg.Drive + sesProg.CompletePath)),
+                    //verifica se utente abilitato alla ctb
+                    _ControlloCTB("Utente abilitato", () => SHRGestioneUtenti.ProgUtenteAbilitato(SHRGestioneUtenti.Procedure.DichiarazioneCTB, 0, false)),
+                    //verifica se database tab è attivo
+                    // With a single database, the check looks for table T001Aziende inside it;
+                    // otherwise it requires the ITCONTABTAB database.
+                    _ControlloCTB("Presenza database contabilita", () => _objDbConfig.DbUnico ? AcdaDataBase.ExistTable("T001Aziende", _objDbConfig.NomeDbUnico) : AcdaDataBase.ExistDataBase("ITCONTABTAB")));
             }
 
             // If any check failed, str keeps its initial empty value.
@@ -98,5 +71,24 @@
             PrintLog_Jaltevia("ExtCercaDichCTB - END " + str);
             return str;
         }
+
+        // Builds one named step of the CTB search chain; the name is the text logged before OK or FALLITO.
+        private static KeyValuePair<string, Func<bool>> _ControlloCTB(string descrizione, Func<bool> controllo)
+        {
+            return new KeyValuePair<string, Func<bool>>(descrizione, controllo);
+        }
+
+        // Runs the steps in order, logging each result, and stops at the first one that fails.
+        private bool _EseguiControlliCTB(params KeyValuePair<string, Func<bool>>[] controlli)
+        {
+            foreach (var controllo in controlli)
+            {
+                var bEsito = controllo.Value();
+                PrintLog_Jaltevia("ExtCercaDichCTB - " + controllo.Key + " " + (bEsito ? "OK" : "FALLITO"));
+                if (!bEsito)
+                    return false;
+            }
+            return true;
+        }
     }
 }
